When the pet overlay cannot paint, the error says almost nothing useful. An empty or negative rectangle gets as far as the native surface call, and a failed surface build reports only a bare system error. Callers need clear failures, and a failed attempt should leave no half-built surface.

Overlay.Paint rebuilds its drawing surface whenever the requested size differs from the current bitmap. It first releases the old surface, then creates a memory DC and a DIB section. If CreateDIBSection returns zero, it throws a Win32Exception built only from the last error code. Nothing checks the size before this point, so a width or height of zero or less goes all the way to the native call. The existing surface is already gone by then, and the DC created just before has not been deleted. The return value of CreateCompatibleDC is never checked, so a failure there is never caught at the point where it happens.

I want to reject a non-positive size at the top of Paint, before anything is released. I will throw ArgumentOutOfRangeException on the bounds parameter, with the offending size attached. The only other option the code offers is to wait for the native failure, and that gives an error code with no link to the rectangle the caller passed. Checking early has a second benefit: a bad call no longer destroys a good surface.

For the native path, I check the DC on its own with a message that names it. When the DIB fails, I read the error first, then delete the DC and clear the field. Otherwise the field keeps a DC that holds no DIB, and probably only a later release would clean it up. The exception keeps the native error code through Win32Exception(int, string), and its message gives the requested pixel size. Any code that inspects NativeErrorCode therefore still gets the same value.

As an example, take Paint with bounds (10, 10, 0, 10). Today the old surface is released, CreateDIBSection with a zero width fails, and a Win32Exception carrying whatever the last error happens to be escapes. The new DC is left in place. With the change, ArgumentOutOfRangeException for "bounds" is thrown before anything runs, and the earlier bitmap and Bounds remain, so AlphaAt still reads the last frame. Valid calls such as (10, 10, 20, 10) follow exactly the same path as before. A test should pin the zero-width case and check that a surface painted earlier still answers AlphaAt afterwards.

@@ -673,6 +673,11 @@
   /// </summary>
   public void Paint(Rectangle bounds, Action<Graphics> draw, byte opacity)
   {
+    // A DIB section cannot be empty, so a zero or negative size is rejected before the current
+    // surface is released.
+    if (bounds.Width <= 0 || bounds.Height <= 0)
+      throw new ArgumentOutOfRangeException("bounds", bounds.Size,
+        "The overlay needs a positive width and height to paint.");
     if (bitmap == null || bounds.Size != bitmap.Size)
     {
       ReleaseSurface();
@@ -685,10 +690,21 @@
       information.Planes = 1;
       information.BitCount = 32;
       dc = Win.CreateCompatibleDC(IntPtr.Zero);
+      if (dc == IntPtr.Zero)
+        throw new Win32Exception(Marshal.GetLastWin32Error(),
+          "Could not create a memory DC for the overlay.");
       IntPtr buffer;
       dib = Win.CreateDIBSection(dc, ref information, 0, out buffer, IntPtr.Zero, 0);
       if (dib == IntPtr.Zero)
-        throw new Win32Exception(Marshal.GetLastWin32Error());
+      {
+        // The error is read before DeleteDC can overwrite it, and the DC is dropped so that no
+        // half-built surface is left behind.
+        int error = Marshal.GetLastWin32Error();
+        Win.DeleteDC(dc);
+        dc = IntPtr.Zero;
+        throw new Win32Exception(error, string.Format(
+          "Could not create a {0}x{1} drawing surface for the overlay.", bounds.Width, bounds.Height));
+      }
       previous = Win.SelectObject(dc, dib);
       // The Bitmap wraps the DIB's own pixel memory with a stride of width*4. GDI+ drawing lands
       // directly in the pixels that UpdateLayeredWindow reads from dc.
